The month chart breaks when some months have no usable value. If `SetDimension` gets a gap (`luecke`) larger than the missing months at the end (`restMonate`), the next `Add` reads before the start of the value array and throws. A NaN or infinite monthly value is also taken in unchecked. An infinite value turns the y scale into NaN for every series on the chart, and a NaN value is handed to the drawing code as coordinates. Such months should appear as empty months: no bar, a break in the line. The remaining months should keep their positions and a sensible scale.

`Add` takes an array of monthly values and the offset `nLuecke` that `SetDimension` derives as `restMonate - luecke`. It computes `nWerte = monatswerte.Length - nLuecke`, limits that to `nMonate`, and reads `monatswerte[i + nLuecke]` for each position `i`. That is correct only while `nLuecke` is zero or positive. Nothing stops it from going negative. `SetDimension` subtracts `luecke` without any check, and the CalculateChart routine passes the current month as `restMonate` and a separate start month as `luecke`. It is probably possible for the second to exceed the first.

Take `SetDimension(12, m, 2, 5)`. `beginMonth` becomes `m + 5` and `nLuecke` becomes -3. A following `Add` with twelve values computes `nWerte = min(12 + 3, 12) = 12`, and on the first pass reads `monatswerte[-3]`. That throws `IndexOutOfRangeException` out of the middle of the chart update.

The meaning of a negative offset is clear from how `beginMonth` is moved forward by the gap. The rightmost three months of the axis lie after the last month that has data. They have no value. Position 3 should receive `monatswerte[0]`, and so on, up to position 11 with `monatswerte[8]`.

The second weak spot is the values themselves. A NaN fails both `x < yStart` and `x > yStop`, so it leaves the range alone. It is stored in the series anyway. `DrawY` then turns it into a NaN coordinate that goes to `FillRectangle`, `DrawRectangle` or `DrawLine`, and the result is undefined at best.

An infinite value is worse. With values 0 and positive infinity, `yStop` becomes infinity and `NewDimension` runs with `dMax` infinite. `Calc2_5_10Faktor` gets an infinite argument, so `e` and `z` are infinite and `k` is NaN. The `else` branch then returns `10 * z`, which is infinite. `nullPos` becomes infinity plus `0 * infinity`, that is NaN, so `yStart` is NaN. The while loop never runs, and `yStop` ends as NaN as well. Every later series on that chart is scaled against NaN until the next reset. All y labels print as NaN.

So there is one underlying gap: the chart has no notion of a month without a value. The fix I want is to give it one. I will store `double.NaN` at every position that has no usable value and teach both drawing routines to leave such positions empty.

NaN is a natural marker. `double[]` is already the series type, and NaN cannot be confused with a real amount. It also needs no parallel array of flags, which would have to be kept in step with `alValues` beside the three other parallel lists.

A small private static predicate will decide whether a number is a value: neither NaN nor infinite. Infinite input is treated as missing rather than clamped. There is no sensible amount to clamp it to, and an axis scaled up to the largest finite double would flatten every real bar.

In `Add`, I will compute the source index once. When it is negative, or the source number fails the predicate, the slot gets NaN and the loop continues. The range is updated only from finite values, so `yStart` and `yStop` stay finite and `NewDimension` keeps working with real numbers.

The existing `nWerte <= 0` early return stays as it is. A negative `nLuecke` only ever makes `nWerte` larger. The index can also not run past the end, because `i < monatswerte.Length - nLuecke` means `i + nLuecke < monatswerte.Length`. A series that ends up entirely empty is still added, so its name is still listed. It adds nothing to the range, and since `Clean` and `SetDimension` start the range at 0..1 and 0..10, `NewDimension` still has a non-empty span.

I considered rejecting a negative gap in `SetDimension` instead, or clamping `nLuecke` to zero. Rejecting would turn one exception into another. Clamping would silently move every value three months to the right, under the wrong month labels. Keeping the month positions and leaving the leading months empty is the only choice that matches the labels `DrawXAchse` prints from `beginMonth`. I will mention the negative case in a comment in `SetDimension` and correct the `Add` comment that says the first `nLuecke` values are skipped.

In `DrawBalken`, an empty month simply gets no bar. The per-month positions `xi`, `xj` and `xMonati` must still move on by one month width, otherwise every later bar would slide into the wrong month. So the skip advances all three before continuing, exactly as the end of the loop does.

Bars whose value is zero are unaffected: zero is a value, and it draws its flat rectangle as before. Negative values still swap to the `alColorNeg` brush.

In `DrawLines`, a segment is drawn only where both of its months have a value, so an empty month breaks the line instead of bending it to NaN. That leaves one case where data would vanish: a value whose neighbours on both sides are empty touches no segment.

For that case I will draw a short horizontal mark across the middle of its month, half a month wide. The mark is drawn only when the series has more than one entry and that value has no valued neighbour. A series without any empty month therefore never gets a mark. A single-value series also stays as it is today, with nothing drawn in line mode, as the existing comment says. I will extend that comment to mention the breaks.

`DrawY`, `NewDimension`, the axes and the names need no change. They only ever see finite range bounds and, after this, finite values.

A test should pin down a few things. `SetDimension(12, 24300, 2, 5)` followed by `Add` of twelve values must not throw. Drawing that chart in bar mode must leave the three rightmost month cells free of the series colour, while the fourth cell shows a bar. A series containing `double.PositiveInfinity` and `double.NaN` among ordinary values must draw without exception and scale the axis from the ordinary values alone. For values 0 and 4300 that gives `yStop` 4500, as in the existing `NewDimension` example.

The existing case with twelve repeated values of 100 must render exactly as before, since it has neither a negative offset nor a non-finite value.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// alValues, alNames, alColor and alColorNeg are parallel lists with one entry per series,
-		/// added together in Add and indexed by the same position when drawing.
+		/// added together in Add and indexed by the same position when drawing. A month without a
+		/// usable value is stored as double.NaN in its series and left empty when drawing.
 		/// </summary>
 		private ArrayList alValues = new ArrayList();
 		private ArrayList alNames = new ArrayList();
@@ -149,6 +150,8 @@
 			// beginMonth is the month shown at the right edge (iMonat 0), so the gap shifts it
 			// forward.
 			beginMonth = m + luecke;
+			// When the gap is larger than the missing months, nLuecke becomes negative: the
+			// rightmost -nLuecke months then lie after the last value and stay empty in Add.
 			nLuecke = restMonate - luecke;
 			yStart = 0f;
 			yStop = 10;
@@ -166,8 +169,9 @@
 		/// </summary>
 		public void Add(double[] monatswerte,  string name, Color color, Color colorNeg)
 			{
-			// The first nLuecke values are skipped, and at most nMonate are kept; with nothing
-			// left the series is not added at all.
+			// A positive nLuecke skips the first values; a negative one leaves the first -nLuecke
+			// months empty. At most nMonate months are kept; with nothing left the series is not
+			// added at all.
 			int nWerte = monatswerte.Length - nLuecke;
 			nWerte = System.Math.Min(nWerte, nMonate);
 				if (nWerte <= 0)
@@ -176,7 +180,15 @@
 			double[] ddVal = new  double[nWerte];
 			for (int i = 0; i < nWerte ; i++)
 				{
-				double x = monatswerte[i + nLuecke]; ;
+				int iQuelle = i + nLuecke;
+				// Months without a value, and NaN or infinite values, have no place on the y axis;
+				// they are kept as NaN so that the other months keep their positions.
+				if (iQuelle < 0 || !IstWert(monatswerte[iQuelle]))
+					{
+					ddVal[i] = double.NaN;
+					continue;
+					}
+				double x = monatswerte[iQuelle];
 				// The range only ever widens, so all series added since the last reset share one y
 				// scale.
 				if (x < yStart) 
@@ -325,15 +337,37 @@
 				double[] values = (double[])alValues[i];
 				Pen penLine = new Pen((Color)alColor[i], 2);
 				// Value 0 sits at the centre of the rightmost month; a series needs at least two
-				// values to draw any segment.
+				// values to draw any segment. A segment is drawn only where both months have a
+				// value, so an empty month breaks the line.
 				float xMonat0 = p1.X - xKdoo / 2;
 				float xMonati = xMonat0;
 				for (int m = 0 ; m < values.Length - 1; m++)
 					{
-					float yi = DrawY(values[m]);
-					float yj = DrawY(values[m + 1]);
-					g.DrawLine(penLine, xMonati, yi, xMonati - xKdoo, yj);
+					if (IstWert(values[m]) && IstWert(values[m + 1]))
+						{
+						float yi = DrawY(values[m]);
+						float yj = DrawY(values[m + 1]);
+						g.DrawLine(penLine, xMonati, yi, xMonati - xKdoo, yj);
+						}
 					xMonati -= xKdoo;
+					}
+				// A value with empty months on both sides touches no segment; it gets a short
+				// horizontal mark across the middle of its month instead. Without any empty
+				// month every value has a neighbour, so this draws nothing.
+				if (values.Length > 1)
+					{
+					xMonati = xMonat0;
+					for (int m = 0 ; m < values.Length ; m++)
+						{
+						bool vor = m > 0 && IstWert(values[m - 1]);
+						bool nach = m < values.Length - 1 && IstWert(values[m + 1]);
+						if (IstWert(values[m]) && !vor && !nach)
+							{
+							float yi = DrawY(values[m]);
+							g.DrawLine(penLine, xMonati - xKdoo / 4, yi, xMonati + xKdoo / 4, yi);
+							}
+						xMonati -= xKdoo;
+						}
 					}
 				penLine.Dispose();
 				}
@@ -362,6 +396,14 @@
 				float xj = p1.X - xBalken - xVersatz * (nValues - 1) + i * xVersatz;
 				for (int m = 0 ; m < values.Length ; m++)
 					{
+					// An empty month gets no bar; only the positions move on to the next month.
+					if (!IstWert(values[m]))
+						{
+						xMonati -= xMonat;
+						xi -= xMonat;
+						xj -= xMonat;
+						continue;
+						}
 					// Welche Farben	soll nur 1 Farbe verwendet werden ?
 					Brush brushDraw = new SolidBrush((Color)alColor[i]);
 					float yi = DrawY(values[m]);
@@ -398,6 +440,15 @@
 		#region tools
 
 		/// <summary>
+		/// A month has a value only if it is a finite number; NaN marks an empty month, and
+		/// infinite values are treated the same because they cannot be placed on the y axis.
+		/// </summary>
+		private static bool IstWert(double x)
+			{
+			return !double.IsNaN(x) && !double.IsInfinity(x);
+			}
+
+		/// <summary>
 		/// Linear map with yStart at p1.Y and yStop at p3.Y. Example: with yStart 0, yStop 4500,
 		/// p1.Y 200 and p3.Y 20, the value 2250 maps to 110.
 		/// </summary>
